The coordinates for the price, discount and slash labels on a vendor item are hard to follow. They are eight loose values with parallel prefixed names, and both places that position labels choose between the tile and confirmation-window sets by hand. Two names also mislead: the price position marked as "on discount" is the one used when no discount is involved, while the plain one is used for sales. Make it obvious which positions belong together and when each applies, so the layout can be adjusted safely. Every label must land exactly where it does today, with the same alignment.

The price display has four positions: the discounted price, the regular price during a sale, the slash across it, and the price as SetItemPrice places it. Each exists once for tiles and once for the confirmation window, so there are eight static Vector2 fields. The only thing that ties a set together is a name prefix, and the only thing that ties a tile value to its confirmation-window counterpart is that the rest of the name matches.

That pairing then has to be rebuilt wherever labels are moved. The sale branch declares three uninitialised vectors, fills them in an if/else on IsConfirmationWindow, and copies x and y out of each one separately. SetItemPrice has its own if/else on the same flag and copies x and y again in both arms. The choice between displays is really one decision, but it is spelled out for each coordinate that is needed, and a slip in any arm would compile without complaint.

The names make this worse. ITEM_PRICE_LABEL_POS_ON_DISCOUNT reads as the price position for a discounted item, yet SetItemPrice is what uses it, under a check for the limited-edition tag and with no discount in sight. The sale branch, which runs when discountedPrice is not -1, uses the plain ITEM_PRICE_LABEL_POS instead. Someone asked to nudge the sale price would quite reasonably change the wrong constant.

So the idiom I want to replace is the bundle of parallel constants plus a branch per use. A small private class, PriceLabelLayout, holds the four positions for one kind of display, and there is one instance for tiles and one for the confirmation window. The flag is then consulted in a single method that returns the whole set, and the callers just name the position they need.

The field names follow the use rather than the old constant names. CentredPrice is the position SetItemPrice applies, since that method centres the text right afterwards. CrossedOutPrice, Slash and DiscountedPrice are the three that apply together during a sale. This is where the misleading names get resolved, so I have to take care that the values cross over correctly: the old "on discount" value goes to CentredPrice and the old plain price value goes to CrossedOutPrice.

A tile with a discounted price of 1200 makes a good check. Today the sale branch puts the discount label at (22, 133) aligned upper right, the price label at (15, 133) aligned upper left, and the slash at (21, 134). With the tile layout, DiscountedPrice is (22, 133), CrossedOutPrice is (15, 133) and Slash is (21, 134), and the two alignment assignments stay beside the moves. The same three labels get the same numbers.

The same price in the confirmation window gives (190, 62) for the discount, (142, 62) for the price and (142, 65) for the slash, before and after. SetItemPrice on a display with the limited-edition tag gives (35, 133) for a tile and (142, 62) for the confirmation window, again before and after. In the confirmation window the centred and crossed-out positions happen to coincide. I keep both fields anyway, because they differ on tiles and because merging them would hide the fact that they serve different states.

The simplest alternative would be to rename the two misleading constants and leave the branches alone. That fixes the worst trap, but the tile and window values would still be matched by prefix only, and both methods would still carry their own if/else. Another option is to move the coordinates to inspector fields. I rule that out because it would turn fixed values into data stored with each prefab, which is a change of behaviour and not a clearer way of writing the present one.

I also consider choosing the layout once, in Awake, and keeping it in a field. IsConfirmationWindow is public, though, and today it is read each time labels are positioned, so code that sets it after Awake gets the new coordinates on the next call. A cached choice would quietly break that. GetPriceLabelLayout therefore reads the flag on every call, and I extend the comment on the flag to say so, since that is now a property worth stating.

Copying x and y goes into a second small helper, MovePriceLabel, which takes a label and a position. It writes only those two members of WindowParams, exactly as the present lines do. Assigning a whole new rectangle would be shorter to read but would also need the width and height, and nothing here should touch those. The helper leaves alignment alone as well, because the slash has none set today, and folding alignment in would force a value on it.

Order matters in one respect. The purchase confirmation calls SetItemPreviewIcon first and SetItemPrice second, so on a display with the limited-edition tag the centred placement is the last one written, even for an item on sale. That may or may not be what a designer would choose, but it is current behaviour and I leave it alone. Within the sale branch I also keep the sequence of discount, price and slash, so a display missing one of those children fails at the same point as it does now.

The two layout instances become static readonly, where the old vectors were plain static. The methods that position labels only read those vectors, so this takes nothing away from them, and it stops a layout from being swapped by accident. The fields inside the class stay ordinary public ones so that the instances can be built with named initialisers; with four vectors of the same type, a positional constructor would bring back the very mix-up I am trying to remove. The class is private, so that openness does not leave this component.

Nothing changes for callers. The public flag keeps its name, type and default, and the methods other screens call keep their signatures. The new names are all private; the one thing I still have to check is that the base class has no member with the same name as either helper, which seems unlikely given how specific they are.

A test, if the UI labels can be built in a scene fixture, should pin the positions and alignments rather than the helpers. It should cover both values of IsConfirmationWindow with a discount, and SetItemPrice with the limited-edition tag present for both values too. The most valuable assertion is the tile pair, 15 for the crossed-out price and 35 for the centred one, because that is where a swapped value would show up. One more case should flip the flag between two calls and expect the second call to use the other set.

@@ -24,8 +24,9 @@
 	public Texture2D[] ItemRarityBackgroundGreyedout;
 
 	/// <summary>
-	/// When this is true, the confirmation-window coordinates are used for the price, discount and
-	/// slash labels instead of the tile coordinates.
+	/// When this is true, the confirmation-window layout is used for the price, discount and slash
+	/// labels instead of the tile layout. It is read each time the labels are positioned, so it
+	/// may change after Awake.
 	/// </summary>
 	public bool IsConfirmationWindow = false;
 
@@ -48,18 +49,32 @@
 	private UILabel _memberPetLockIcon;
 
 	/// <summary>
-	/// These are positions inside each label's render window. The first set is for tiles and the
-	/// second for the confirmation window.
-	/// </summary>
-	private static Vector2 ITEM_DISCOUNT_LABEL_POS = new Vector2 (22.0f, 133.0f);
-	private static Vector2 ITEM_PRICE_LABEL_POS = new Vector2 (15.0f, 133.0f);
-	private static Vector2 ITEM_PRICE_LABEL_POS_ON_DISCOUNT = new Vector2 (35.0f, 133.0f);
-	private static Vector2 ITEM_PRICE_SLASH_POS = new Vector2 (21.0f, 134.0f);
-
-	private static Vector2 CONFIRMATION_WINDOW_ITEM_DISCOUNT_LABEL_POS = new Vector2 (190.0f, 62.0f);
-	private static Vector2 CONFIRMATION_WINDOW_ITEM_PRICE_LABEL_POS = new Vector2 (142.0f, 62.0f);
-	private static Vector2 CONFIRMATION_WINDOW_ITEM_PRICE_LABEL_POS_ON_DISCOUNT = new Vector2 (142.0f, 62.0f);
-	private static Vector2 CONFIRMATION_WINDOW_ITEM_PRICE_SLASH_POS = new Vector2 (142.0f, 65.0f);
+	/// This holds the positions of the price labels, inside each label's render window, for one
+	/// kind of display.
+	/// </summary>
+	private class PriceLabelLayout {
+		// SetItemPrice uses this one, together with centred text.
+		public Vector2 CentredPrice;
+
+		// These three apply together while the item is on sale.
+		public Vector2 CrossedOutPrice;
+		public Vector2 Slash;
+		public Vector2 DiscountedPrice;
+	}
+
+	private static readonly PriceLabelLayout TILE_PRICE_LAYOUT = new PriceLabelLayout {
+		CentredPrice = new Vector2 (35.0f, 133.0f),
+		CrossedOutPrice = new Vector2 (15.0f, 133.0f),
+		Slash = new Vector2 (21.0f, 134.0f),
+		DiscountedPrice = new Vector2 (22.0f, 133.0f)
+	};
+
+	private static readonly PriceLabelLayout CONFIRMATION_WINDOW_PRICE_LAYOUT = new PriceLabelLayout {
+		CentredPrice = new Vector2 (142.0f, 62.0f),
+		CrossedOutPrice = new Vector2 (142.0f, 62.0f),
+		Slash = new Vector2 (142.0f, 65.0f),
+		DiscountedPrice = new Vector2 (190.0f, 62.0f)
+	};
 
 	/// <summary>
 	/// These values index LevelBackgroundTextures: 0 for unlocked and 1 for locked.
@@ -228,31 +243,15 @@
 				// that has a sale tag needs both of those children.
 				if (!discountedPrice.Equals (-1)) {
 					_saleTag.SetDisplay (true);
-					Vector2 discountLabelPos;
-					Vector2 priceLabelPos;
-					Vector2 priceSlashPos;
-
-
-					if (IsConfirmationWindow) {
-						discountLabelPos = CONFIRMATION_WINDOW_ITEM_DISCOUNT_LABEL_POS;
-						priceLabelPos = CONFIRMATION_WINDOW_ITEM_PRICE_LABEL_POS;
-						priceSlashPos = CONFIRMATION_WINDOW_ITEM_PRICE_SLASH_POS;
-					} else {
-						discountLabelPos = ITEM_DISCOUNT_LABEL_POS;
-						priceLabelPos = ITEM_PRICE_LABEL_POS;
-						priceSlashPos = ITEM_PRICE_SLASH_POS;
-					}
-
-					_itemDiscountPriceLabel.RenderWindow.WindowParams.x = discountLabelPos.x;
-					_itemDiscountPriceLabel.RenderWindow.WindowParams.y = discountLabelPos.y;
+					PriceLabelLayout layout = GetPriceLabelLayout();
+
+					MovePriceLabel(_itemDiscountPriceLabel, layout.DiscountedPrice);
 					_itemDiscountPriceLabel.Style.alignment = TextAnchor.UpperRight;
 
-					_itemPriceLabel.RenderWindow.WindowParams.x = priceLabelPos.x;
-					_itemPriceLabel.RenderWindow.WindowParams.y = priceLabelPos.y;
+					MovePriceLabel(_itemPriceLabel, layout.CrossedOutPrice);
 					_itemPriceLabel.Style.alignment = TextAnchor.UpperLeft;
 
-					_itemOriginalPriceSlashGraphic.RenderWindow.WindowParams.x = priceSlashPos.x;
-					_itemOriginalPriceSlashGraphic.RenderWindow.WindowParams.y = priceSlashPos.y;
+					MovePriceLabel(_itemOriginalPriceSlashGraphic, layout.Slash);
 
 					// Only the discount text is set here; the price label keeps the regular price
 					// written by SetItemPrice, which the slash graphic crosses out.
@@ -333,6 +332,19 @@
 
 			_levelRequiredLabel.SetText(levelRequired.ToString());
 		}
+	}
+
+	private PriceLabelLayout GetPriceLabelLayout() {
+		return IsConfirmationWindow ? CONFIRMATION_WINDOW_PRICE_LAYOUT : TILE_PRICE_LAYOUT;
+	}
+
+	/// <summary>
+	/// This changes only the position. The size of the render window and the text alignment are
+	/// left as they are.
+	/// </summary>
+	private void MovePriceLabel(UILabel label, Vector2 position) {
+		label.RenderWindow.WindowParams.x = position.x;
+		label.RenderWindow.WindowParams.y = position.y;
 	}
 
 	private void GreyOutShoppingButton(bool greyOutButton, string tradeItemId) {
@@ -381,14 +393,7 @@
 		// and the tag is hidden. SetLimitedEdition shows it again, and a later SetItemPreviewIcon
 		// with a discount moves the price label again.
 		if (_limitedEditionTag != null) {
-			if (IsConfirmationWindow) {
-				_itemPriceLabel.RenderWindow.WindowParams.x = CONFIRMATION_WINDOW_ITEM_PRICE_LABEL_POS_ON_DISCOUNT.x;
-				_itemPriceLabel.RenderWindow.WindowParams.y = CONFIRMATION_WINDOW_ITEM_PRICE_LABEL_POS_ON_DISCOUNT.y;
-				
-			} else {
-				_itemPriceLabel.RenderWindow.WindowParams.x = ITEM_PRICE_LABEL_POS_ON_DISCOUNT.x;
-				_itemPriceLabel.RenderWindow.WindowParams.y = ITEM_PRICE_LABEL_POS_ON_DISCOUNT.y;
-			}
+			MovePriceLabel(_itemPriceLabel, GetPriceLabelLayout().CentredPrice);
 			
 			_itemPriceLabel.Style.alignment = TextAnchor.UpperCenter;
             _limitedEditionTag.SetDisplay(false);
